The step past priority approval (state 3) goes wrong in two edge cases. If a priority approval level is set but no task template exists for state 3, the register still enters that state. No task is created there, so nobody is prompted to move the register on. If the approvers from state 9 already cover the whole priority count, state 3 is skipped, but those users are still hidden from the tasks of the state that follows. A register should not stop in a priority approval state that has no task, and approvers should see follow-up tasks normally after such a skip.

The step logic moves a register to the state given by `GetNextState` and then passes over states that have nothing to do. For state 9 it asks for two things: a task template for `ProfessionalApprovalRequired` and an approval level other than 0. For state 3 it asks only for the level. The comment above that check says so openly: "priority approval only if priority approval level is defined".

That is a gap, because a level alone does not produce a task. When `StepState` enters a state, it goes through the actions from `GetStateActions`, and an action without a matching template row is skipped and gets no task. A register file with a priority level but without a template for state 3 therefore sends the register into state 3 with no task at all.

The register is not lost there. The summary of `TasksCompleted` says that a state with no linked tasks counts as one the register should leave, so the next run takes it out again. But something has to start that run. The manager is built by two dialogs and by the task completion handler, and with no open task in state 3 the handler has nothing to react to. The register probably waits until someone happens to save it from a dialog.

The second edge case sits in the step from 9 to 3. Users who acted in state 9 and are operators in both work groups reduce the number of priority tasks. If that brings `count - mMatchingApprovalCount` to 0 or below, state 3 is skipped. However, `userException` is not touched in that branch, although by the summary it is filled on the step from 9 to 3. It then reaches `StepState`, where every user in it gets a row in `TaskWorkgroupContoUserVisibilityException` for each new task.

Hiding a new task from those users makes sense for state 3, where they would otherwise be asked to approve the same register twice. It makes no sense for the state after it. If the priority level is 0, the register also goes past state 3, but then the comparison for 9 to 3 is never reached and nobody is hidden. The same person should not lose sight of a follow-up task merely because state 3 was skipped for a different reason.

Take a register that leaves state 9, with a priority count of 2 and no template for any action of state 3. Under the present lines `nextState` is 3, `priorityApprovalLevel` is 2, the comparison with 0 fails, and the register stays headed for state 3, provided fewer than 2 of the acting users match. Under the new lines the count is still 2, but `StateTaskTemplateExists(3)` returns false, so `nextState` becomes the result of `GetNextState(3)`. The financial registering check then judges that state as usual.

For the second case, take users 12 and 15, who both acted in state 9 and belong to both work groups, with a priority count of 2 and a template in place. The difference is 0, so state 3 is skipped both before and after the change. Today the list still holds 12 and 15, and neither of them sees the next task. With the new lines the list is empty when `StepState` gets it, so no visibility rows are written. With a count of 3 the difference is 1, state 3 is kept, and the list stays filled as it is now.

For the template check I do not look for one particular action of state 3. `StepState` creates tasks for every action that `GetStateActions` returns and that has a template row, so the right question is whether at least one of those actions has a template. `StateTaskTemplateExists` walks the same list and reuses `TaskTemplateExists`, which keeps the decision to enter the state in line with what happens on entry. I leave the state 9 check on `ProfessionalApprovalRequired` alone, since widening it could change which registers stop there.

Another option is to throw an `InvalidValueException` when the level is set and the template is missing. That would block a save which succeeds today, and the person saving is probably not the one who maintains the templates. State 9 already treats a missing template as a reason to move on, so state 3 should behave the same way. A check inside `StepState` would come too late, because the new state row is built there from a target that is already decided.

The skipping of states 9 and 3 is written out twice, once for a state without linked tasks and once for a state whose tasks are all finished. Adding the template condition to both copies would leave two places that can drift apart again. I therefore move both checks into `SkipApprovalStatesWithoutTask` and call it from each path. The check for state 8 stays where it is, because on the second path it has to run after the comparison for the step from 9 to 3.

Order matters inside the new method. State 9 has to be judged first, since passing over it can lead to state 3, which then needs its own check. `GetApprovalLevelData` is still called before the template lookup in both cases, so an error raised by that call would surface in the same situations as now. The method receives a state and returns a state, and any value other than 9 or 3 comes back unchanged.

For the hidden users I clear the list in the branch that skips state 3. Filling it later would mean rearranging the matching code for no gain. `mMatchingApprovalCount` needs no reset there, because it is meant for the number of priority tasks and state 3 is not the target any more. The comments on `userException` and on the visibility insert should say plainly that the list only serves a step that really enters state 3.

A test should cover both paths into the state 3 check with a nonzero priority count: with no template the register must end up past state 3, and with a template for one of its actions it must stop there. A priority count of 0 must still skip the state whether or not a template exists. State 9 needs a case with a missing template and one with a zero count, to show that its rule is unchanged.

For visibility, a test should step from state 9 with matches equal to the priority count and assert that the next task has no rows in `TaskWorkgroupContoUserVisibilityException`. A second case with one approval still missing should assert that the users from state 9 are hidden from the remaining priority task. Registers already sitting in state 3 without a task are not repaired by this, but the next save takes them further as it does today.

@@ -145,8 +145,9 @@
         /// <summary>
         /// Returns true when the register should move to nextState. That happens in two cases: the
         /// current state has no linked tasks yet, or all its tasks have stopped being Initial or
-        /// InProgress. userException collects the users to hide from the next state's tasks and is
-        /// filled only on the step from 9 to 3.
+        /// InProgress. userException collects the users to hide from the next state's tasks. It is
+        /// filled only on the step from 9 to 3 and comes back empty when state 3 is passed over,
+        /// because the tasks of a later state are open to everyone.
         /// </summary>
         private bool TasksCompleted(out int nextState, out List<int> userException)
         {
@@ -168,34 +169,8 @@
                 // more, so a single call can pass over several states when each state reached has
                 // nothing to do.
                 nextState = FinancePayableRegisterState.GetNextState(StarterFinancePayableRegisterStateRow.StateId);
-                // professional audit only if its task template and approval level are defined
-                if (nextState == 9)
-                {
-                    int approvalLevel;
-                    int professionalApprovalLevel;
-                    // Only the second out value is checked here, the task count that StepState
-                    // would use for state 9; a count of zero skips the state.
-                    FinancePayableRegisterUtil.GetApprovalLevelData(financePayableRegisterRow.Id, Connection, Transaction, out approvalLevel, out professionalApprovalLevel, true);
-
-                    bool professionalApprovalExists = TaskTemplateExists(FinancePayableRegisterAction.Value.ProfessionalApprovalRequired);
-                    if (!professionalApprovalExists || professionalApprovalLevel == 0)
-                    {
-                        nextState = FinancePayableRegisterState.GetNextState(nextState);
-                    }
-                }
-                // priority approval only if priority approval level is defined
-                if (nextState == 3)
-                {
-                    int approvalLevel;
-                    int priorityApprovalLevel;
-                    // Passing false selects the priority approval data; a task count of zero skips
-                    // state 3.
-                    FinancePayableRegisterUtil.GetApprovalLevelData(financePayableRegisterRow.Id, Connection, Transaction, out approvalLevel, out priorityApprovalLevel, false);
-                    if (priorityApprovalLevel == 0)
-                    {
-                        nextState = FinancePayableRegisterState.GetNextState(nextState);
-                    }
-                }
+                // approval states only if they have a task template and an approval level
+                nextState = SkipApprovalStatesWithoutTask(nextState);
                 // financial registering only if its task template is defined
                 if (nextState == 8 && !TaskTemplateExists(FinancePayableRegisterAction.Value.FinancialRegisteringRequired))
                 {
@@ -332,30 +307,8 @@
                             // check below added.
                             ValidateStep();
                             nextState = FinancePayableRegisterState.GetNextState(StarterFinancePayableRegisterStateRow.StateId);
-                            // professional audit only if its task template and approval level are defined
-                            if (nextState == 9)
-                            {
-                                int approvalLevel;
-                                int professionalApprovalLevel;
-                                FinancePayableRegisterUtil.GetApprovalLevelData(financePayableRegisterRow.Id, Connection, Transaction, out approvalLevel, out professionalApprovalLevel, true);
-
-                                bool professionalApprovalExists = TaskTemplateExists(FinancePayableRegisterAction.Value.ProfessionalApprovalRequired);
-                                if (!professionalApprovalExists || professionalApprovalLevel == 0)
-                                {
-                                    nextState = FinancePayableRegisterState.GetNextState(nextState);
-                                }
-                            }
-                            // priority approval only if priority approval level is defined
-                            if (nextState == 3)
-                            {
-                                int approvalLevel;
-                                int priorityApprovalLevel;
-                                FinancePayableRegisterUtil.GetApprovalLevelData(financePayableRegisterRow.Id, Connection, Transaction, out approvalLevel, out priorityApprovalLevel, false);
-                                if (priorityApprovalLevel == 0)
-                                {
-                                    nextState = FinancePayableRegisterState.GetNextState(nextState);
-                                }
-                            }
+                            // approval states only if they have a task template and an approval level
+                            nextState = SkipApprovalStatesWithoutTask(nextState);
                             // On a step from 9 into 3, users who acted in state 9 and are
                             // operators of both the professional and the priority work group
                             // reduce the number of priority tasks needed.
@@ -393,6 +346,10 @@
                                 // match count stays 0 and state 3 is kept.
                                 if ((count - mMatchingApprovalCount) <= 0)
                                 {
+                                    // The users were collected to keep them away from the priority
+                                    // tasks. Those are not created now, and the tasks of the
+                                    // following state must stay visible to them.
+                                    userException.Clear();
                                     nextState = FinancePayableRegisterState.GetNextState(nextState);
                                 }
                             }
@@ -423,6 +380,64 @@
             return financePayableRegisterDataSet.FinancePayableRegisterFileTaskTemplate.Select(
                     String.Format("ActionId = {0}", (int)action),
                     null, DataViewRowState.CurrentRows).Length != 0;
+        }
+
+        /// <summary>
+        /// True when at least one action of the state has a file-level template, so that StepState
+        /// would create a task for it. Not meant for state 2, whose tasks come from the register's
+        /// own templates.
+        /// </summary>
+        private bool StateTaskTemplateExists(int stateId)
+        {
+            foreach (int action in FinancePayableRegisterAction.GetStateActions(stateId))
+            {
+                if (TaskTemplateExists((FinancePayableRegisterAction.Value)action))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the number of approval tasks StepState would use for state 9 (professional is
+        /// true) or for state 3 (professional is false), before any matching approvals are
+        /// subtracted.
+        /// </summary>
+        private int GetApprovalTaskCount(bool professional)
+        {
+            int workGroupId;
+            int taskCount;
+            FinancePayableRegisterUtil.GetApprovalLevelData(financePayableRegisterRow.Id, Connection, Transaction, out workGroupId, out taskCount, professional);
+            return taskCount;
+        }
+
+        /// <summary>
+        /// Passes over the approval states 9 and 3 when they have no approval level or no task
+        /// template, since the register would wait there without any task. Every other state is
+        /// returned unchanged. State 9 is checked first, because passing over it can lead to
+        /// state 3.
+        /// </summary>
+        private int SkipApprovalStatesWithoutTask(int nextState)
+        {
+            // professional audit only if its task template and approval level are defined
+            if (nextState == 9)
+            {
+                if (GetApprovalTaskCount(true) == 0 ||
+                    !TaskTemplateExists(FinancePayableRegisterAction.Value.ProfessionalApprovalRequired))
+                {
+                    nextState = FinancePayableRegisterState.GetNextState(nextState);
+                }
+            }
+            // priority approval only if its task template and approval level are defined
+            if (nextState == 3)
+            {
+                if (GetApprovalTaskCount(false) == 0 || !StateTaskTemplateExists(nextState))
+                {
+                    nextState = FinancePayableRegisterState.GetNextState(nextState);
+                }
+            }
+            return nextState;
         }
 
         /// <summary>
@@ -484,7 +499,9 @@
             fpsRow.StateId = toStateId;
             financePayableRegisterDataSet.FinancePayableRegisterState.AddFinancePayableRegisterStateRow(fpsRow);
 
-            // An action without a matching template row is skipped and gets no task.
+            // An action without a matching template row is skipped and gets no task. State 3 is
+            // not entered at all when none of its actions has a template, see
+            // SkipApprovalStatesWithoutTask.
             foreach (int action in FinancePayableRegisterAction.GetStateActions(toStateId))
             {
                 FinancePayableRegisterDataSet.FinancePayableRegisterTaskTemplateRow actionRow;
@@ -636,7 +653,8 @@
                         // below read task.TaskRow.Id.
                         task.Save(true);
 
-                        // The users who already acted in this run do not see the new task.
+                        // The list is empty unless the register enters state 3 from state 9; the
+                        // users who already acted in state 9 then do not see the new task.
                         foreach (int exceptionuser in userException)
                             Sql.ExecuteNonQuery("INSERT INTO TaskWorkgroupContoUserVisibilityException (TaskId, ContoUserId) VALUES (@TaskId, @ContoUserId)",
                                 new Dictionary<string, object> { { "@TaskId", task.TaskRow.Id }, { "@ContoUserId", exceptionuser } }, Connection, Transaction);
